Putting items into a DictionaryArray is worked out separately in AddItem, ChangeOrder, InsertAt and InsertRange. Each one has its own mix of capacity check, upward shift, slot write and size update, and they do these steps in different orders with different offsets. That makes the arithmetic hard to check, and a correction in one place is easily missed in the others. The rules for making room and for storing a single item should each be stated once and shared by these operations. Callers must notice nothing: contents, order, growth, return values, exceptions and their messages all stay the same.

Four methods put items into the backing array, and each spells out the work by hand. AddItem tests whether the array is full, grows it, writes at _size and raises _size. InsertAt grows, shifts the tail, raises _size and then writes. InsertRange grows, shifts only when index is below _size, fills the gap and raises _size last. ChangeOrder raises _size first and then compensates with _size - 1 in both of its branches.

None of these is wrong today. The trouble is that one idea appears in four dialects, and the reader has to prove each separately. ChangeOrder is the worst of them: its comment has to explain why _size goes up before the shift, which is a sign that the code is not saying it plainly. Its length argument _size - 1 and InsertAt's _size - index are the same quantity, but that is only apparent after working out when the counter moved.

There are really two steps here. One is making room: ensure capacity for _size plus count, then move everything from index onwards up by count. The other is storing a single item: make room for one, write it, raise _size. InsertRange needs only the first, while the other three need the second. So I want two private methods, OpenGap for the room and InsertItem for the single item, with InsertItem built on OpenGap.

The obvious shortcut is to have ChangeOrder call the existing public methods, InsertAt for the front and AddItem for the end. I decide against it because AddItem is virtual. A derived class that overrides it, for instance to react to new items, would start receiving calls during a mere reordering, and today it receives none from there. Private methods avoid that. For the same reason InsertAt keeps its early branch that hands over to AddItem and returns, since an override may already depend on being reached that way.

The delicate point is when _size goes up. It is tempting to let OpenGap raise it, but InsertRange fills the gap through c.CopyTo, and c can be the very list being extended. CopyTo copies as many items as _size says, so raising the count early would make a self-append copy too many. OpenGap therefore leaves _size alone, InsertItem raises it after its write, and InsertRange keeps raising it after the copy. I put that reason in the comment on OpenGap, because otherwise someone will want to tidy it away.

Take [A,B,C] and ChangeOrder with C and ToBack true. Under the present lines RemoveItem leaves [A,B] with _size 2, _size becomes 3, and Array.Copy moves 3 - 1 = 2 items from slot 0 to slot 1. Then C goes into slot 0, giving [C,A,B]. Under the new lines InsertItem gets index 0 while _size is 2, OpenGap moves 2 - 0 = 2 items from slot 0 to slot 1, C goes into slot 0 and _size becomes 3. The result is again [C,A,B].

With ToBack false and A as the item, removal leaves [B,C]. Today _size rises to 3 and A is written at 3 - 1 = 2. In the new form the index passed is _size, which is 2, so the shift is skipped because index is not below _size, and A is written at slot 2. Both give [B,C,A]. The conditional index replaces two branches that differ only in where the item lands.

InsertAt with index 1 and X on [A,B,C] moves 3 - 1 = 2 items from slot 1 to slot 2 in both forms and ends as [A,X,B,C]. The order of its last two steps changes, since the slot is now written before _size goes up, but nothing reads the list between them. The throw for a bad index keeps its exact type and text and still comes before any growth or movement. Losing the else around it changes nothing, because the preceding branch returns.

AddItem loses its own fullness test and reaches EnsureCapacity every time. With 16 of 16 slots used, both versions ask for 17. With 3 of 16 used, the present code skips the call and the new code asks for 4, which should return without doing anything. InsertAt already calls EnsureCapacity unconditionally, and ChangeOrder calls it right after a removal, when its comment says capacity already suffices, so the method is evidently meant to be cheap when there is room. The cost is a couple of small calls and comparisons per append, which I accept for having a single growth rule.

InsertRange keeps its loose treatment of index. It has no range check of its own today, and I do not add one, because that would change which exception a bad argument produces. A negative index still reaches Array.Copy after the capacity call, exactly as now, and _size is still untouched if anything throws before the final addition. The guard that skips the shift when index is not below _size moves into OpenGap unchanged, and that guard is also what lets InsertItem serve for plain appends.

Two comments need attention. The summary on ChangeOrder describes raising _size first, which stops being true, so it should say instead that the removal has just freed a slot and the array never grows there. The overview at the top describes growth and removal but says nothing of insertion, so it is worth adding that insertions make their room in one place. That tells the next maintainer where to look before writing another shift by hand.

Tests should pin behaviour rather than the helpers. I would check ChangeOrder in both directions for a first, middle and last item; InsertAt at 0, in the middle and at the end; and appending to a list that is exactly full. AddRange with the list itself deserves a case, with [A,B] becoming [A,B,A,B] and the slots past the fourth still at their default, since that is what an early size update would break. A derived class counting AddItem calls should see none from ChangeOrder.

@@ -1,7 +1,8 @@
 /*
  * A growable array of T with a built-in cursor for step-by-step navigation and an optional
  * item-to-index dictionary for faster position lookup. Items occupy _items[0.._size). The backing
- * array doubles when full, and removal shifts later items down. MakeIndexDictionary snapshots
+ * array doubles when full, removal shifts later items down, and every insertion makes its room
+ * through OpenGap. MakeIndexDictionary snapshots
  * positions and Swap keeps that snapshot in step. GetObjectRealPosition checks a cached index
  * before using it and otherwise scans the list. Start, Next, Previous, Last and SetPosition move
  * the shared pos field that Current reads.
@@ -58,12 +59,7 @@
         /// </summary>
         public virtual bool AddItem(T value)
         {
-            if (_size == _items.Length)
-            {
-                EnsureCapacity(_size + 1);
-            }
-            _items[_size] = value;
-            _size++;
+            InsertItem(_size, value);
             return true;
         }
 
@@ -89,27 +85,15 @@
 
         /// <summary>
         /// Removes the item, then puts it back at index 0 when ToBack is true or at the end
-        /// otherwise. _size is raised first so the shift covers all remaining items, and capacity
-        /// already suffices because one item was just removed. Example: [A,B,C] with C and ToBack
+        /// otherwise. The removal has just freed a slot, so putting the item back never grows the
+        /// array. Example: [A,B,C] with C and ToBack
         /// true becomes [C,A,B]. Does nothing with fewer than two items or when the item is absent.
         /// </summary>
         public void ChangeOrder(T Object, bool ToBack)
         {
             if (_size > 1 && RemoveItem(Object))
             {
-                _size++;
-                EnsureCapacity(_size);
-                if (ToBack)
-                {
-                    Array.Copy(_items, 0, _items, 1, _size - 1);
-                    _items[0] = Object;
-                    return;
-                }
-                else
-                {
-                    _items[_size - 1] = Object;
-                    return;
-                }
+                InsertItem(ToBack ? 0 : _size, Object);
             }
         }
 
@@ -226,18 +210,23 @@
                 AddItem(Object);
                 return;
             }
-            else if (!IsValidIndex(index))
+            if (!IsValidIndex(index))
             {
                 throw new ArgumentOutOfRangeException("vdCollection:((index < 0) || (index >= this._size))");
             }
-            else
-            {
-                EnsureCapacity(_size + 1);
-                Array.Copy(_items, index, _items, index + 1, _size - index);
-                _size++;
-                _items[index] = Object;
-                return;
-            }
+            InsertItem(index, Object);
+        }
+
+        /// <summary>
+        /// Stores one item at index, which the caller has already checked to lie in [0, _size].
+        /// Private and non-virtual, so ChangeOrder can put an item back without reaching an
+        /// overridden AddItem.
+        /// </summary>
+        private void InsertItem(int index, T Object)
+        {
+            OpenGap(index, 1);
+            _items[index] = Object;
+            _size++;
         }
 
         /// <summary>
@@ -249,11 +238,7 @@
             int count = c.Count;
             if (count > 0)
             {
-                EnsureCapacity(_size + count);
-                if (index < _size)
-                {
-                    Array.Copy(_items, index, _items, index + count, _size - index);
-                }
+                OpenGap(index, count);
                 c.CopyTo(_items, index);
                 _size += count;
             }
@@ -319,6 +304,20 @@
             }
             pos++;
             return this[pos];
+        }
+
+        /// <summary>
+        /// Ensures room for count more items and moves the items from index onwards up by count
+        /// slots. Nothing moves when index is at the end. The caller raises _size after filling the
+        /// gap, because InsertRange may be given this same list and CopyTo reads _size.
+        /// </summary>
+        private void OpenGap(int index, int count)
+        {
+            EnsureCapacity(_size + count);
+            if (index < _size)
+            {
+                Array.Copy(_items, index, _items, index + count, _size - index);
+            }
         }
 
         public Object Previous()
